When a meteor hits Earth or an Alien it keeps flying through its flash and shake. If it reaches its target meanwhile, it is destroyed twice: two particle bursts, two returns to the pool, extra Collision events. It should stop on impact, ignore further contacts and be destroyed exactly once.

For the Earth and Alien tags, CollisionSequence waits 0.05 s in FlashMe, then starts a 0.25 s DOShakePosition whose OnComplete calls Destroyed. Nothing in that case clears _moving, so Update keeps translating and spinning the meteor the whole time. Update also still runs its own arrival check and calls Destroyed once the distance drops to 0.01 or below. The tween is not tied to the coroutine. Its OnComplete probably still fires after the object has gone back to the pool, and by then the object may already be relaunched. OnTriggerEnter2D also keeps accepting contacts during this window, so a second overlap can start another sequence.

Take a meteor 0.1 units from its target at speed 1. Today it reaches the target about 0.1 s into the impact, and Update calls Destroyed. At 0.3 s the shake's OnComplete calls Destroyed again. That gives two particle bursts and two Discard calls, and Collision is raised three times instead of two. With the fix, _moving is cleared as soon as the Earth or Alien case starts. Update then neither moves nor destroys the meteor, the shake plays in place, and OnComplete is the only path to Destroyed, so Collision is raised twice: once in the case and once in Destroyed.

I gate OnTriggerEnter2D on _moving as well as on the parent collider. Destroyed already clears _moving, and Launch sets it. So a meteor that is finished, or not yet launched, ignores new contacts, and no extra guard field is needed. StartCoroutine runs synchronously up to the first yield, so _moving is already false before a second trigger in the same physics step is handled. Stopped meteors keep _moving true while SlowDown runs, so their Meteor_Stopped contact counting is unaffected. Deflected meteors relaunch through Launch, so they still react to contacts.

I keep the extra Collision call in these two cases, because it may be what drives the impact feedback. I update the comment to describe the meteor stopping. A test should hit Earth near the target and check that Discard and the particle fetch each happen once.

@@ -182,7 +182,9 @@
 
     private void OnTriggerEnter2D(Collider2D _col)
     {
-        if (_col.gameObject != _parentCollisionObject)
+        // A meteor that is not moving is either finished or not yet launched, so it ignores
+        // contacts; this keeps an impact from being resolved twice.
+        if (_moving && _col.gameObject != _parentCollisionObject)
         {
             StartCoroutine(CollisionSequence(_col));
         }
@@ -214,10 +216,14 @@
                 break;
 
             case "Earth":
+                // Movement stops on impact so Update cannot reach the target and destroy the
+                // meteor a second time before the shake completes.
+                _moving = false;
+
                 yield return StartCoroutine(FlashMe());
 
-                // The meteor shakes for 0.25 s and is then destroyed; Collision is raised here and
-                // raised again inside Destroyed.
+                // The meteor shakes in place for 0.25 s and is then destroyed; Collision is raised
+                // here and raised again inside Destroyed.
                 transform.DOShakePosition(0.25f, 0.05f, 10, 90, false).SetEase(Ease.OutQuad).OnComplete(Destroyed);
 
                 EventManager.instance.Collision();
@@ -225,6 +231,8 @@
                 break;
 
             case "Alien":
+                _moving = false;
+
                 yield return StartCoroutine(FlashMe());
 
                 transform.DOShakePosition(0.25f, 0.05f, 10, 90, false).SetEase(Ease.OutQuad).OnComplete(Destroyed);
